ContainsFileData and DataSources on the data table each spell out a manual loop over the table's source producers, and they reach those producers by different routes. Make both short and consistent so the intent is obvious, with identical results for callers.

Both getters ask a simple question about the source producers of the table, but each wraps it in loop scaffolding. ContainsFileData goes through the Producers property, filters by SourceColumnProducer, returns true at the first data flow whose DataSource is a FileDataSource, and falls through to false. DataSources filters the columnProducers field directly, fills a local list with each DataFlow and returns it. The first is an existence test and the second a projection, yet a reader has to work through the loops to see that. Going through Producers also probably makes an intermediate list that a yes/no answer has no use for.

I write both as queries that start from columnProducers.OfType<SourceColumnProducer>(), which DataSources already uses. Any takes over the early return, and Select with ToList takes over the accumulation. A shared helper property for the filtered sequence is possible, but with only two short users it would add a member to save one call, so I leave it out. DataSources keeps its cast to DataSource explicit because the element type of the returned list has to be DataSource, whatever more specific type DataFlow has.

Take a table whose list holds a file-based source producer followed by a calculation producer. ContainsFileData gives true today and gives true afterwards, stopping at the first entry in both cases. DataSources gives a list with one data flow in both cases. With an empty list the results are false and an empty list, before and after.

Two details matter. DataSources must go on returning a fresh list that is already filled, not a lazy sequence, so ToList stays at the end. ContainsFileData now walks the field itself, which is safe as long as reading DataFlow does not alter the producer list; that is probably so, since DataSources already reads it during such a walk. A test should pin down list order in DataSources, the skipping of other producer kinds, and true for a file source that comes after a non-file one.

@@ -723,15 +723,8 @@
             {
                 // Only source producers in the producer list are inspected, and one file data
                 // source is enough.
-                foreach (SourceColumnProducer producer in Producers.OfType<SourceColumnProducer>())
-                {
-                    if (producer.DataFlow.DataSource is FileDataSource)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return columnProducers.OfType<SourceColumnProducer>()
+                    .Any(producer => producer.DataFlow.DataSource is FileDataSource);
             }
         }
 
@@ -863,14 +856,11 @@
         {
             get
             {
-                var dataSources = new List<DataSource>();
                 // Collects the data flow of each source producer in list order; other producer
                 // kinds contribute nothing.
-                foreach (SourceColumnProducer producer in columnProducers.OfType<SourceColumnProducer>())
-                {
-                    dataSources.Add(producer.DataFlow);
-                }
-                return dataSources;
+                return columnProducers.OfType<SourceColumnProducer>()
+                    .Select(producer => (DataSource)producer.DataFlow)
+                    .ToList();
             }
         }
 
